The tree control states two of its own rules twice. The condition that decides which items count as selected is spelled out four times across GetSelectedKeys and GetSelectedDatas, and the copying of DragSelect onto the attached selector flag is written in two places. Anyone changing either rule must find every copy, or keys and items will disagree, or dragging will depend on when the value was set. Each rule should be stated once, with the same results, order and signatures for callers. The description of aLevel should also stop implying that 0 returns level-0 items.

The two selection queries answer one question in two shapes. GetSelectedDatas returns the checked items, and GetSelectedKeys returns the Key of each of them. Today each one fetches GetAllDataSource(true) for itself and then branches on aLevel, so the test that an item is not at level 0 and is checked stands in four lambdas. Two of those also compare Level with aLevel. Nothing ties the four together except a comment saying that the filters are the same.

That comment is the weak point. If a maintainer adjusts what counts as selected in one method and misses the other, a caller that takes keys and a caller that takes items see different selections from the same tree, and nothing fails at compile time. The branch also makes the rule look bigger than it is. The only difference between its two sides is whether the level comparison applies.

DragSelect has a smaller version of the same problem. The changed callback assigns the attached ListBoxSelector.Enabled property from DragSelect, and OnApplyTemplate does so again, because the callback never runs for the default true. Both calls are needed, since they cover different moments. What is not needed is for both to know which attached property is the target and which value goes into it.

For the queries I make GetSelectedDatas the owner of the rule and let GetSelectedKeys project Key from its result. The condition becomes a single predicate: Level is not 0, and either aLevel is -1 or Level equals aLevel, and IsChecked is true. The alternative is a private predicate that both methods pass to FindAll, but then each would still fetch the data and filter it separately. Projecting from the item list says directly what the key query is, and the two cannot drift apart.

Take a tree with a checked root "r" at level 0, a checked "a" at level 1, a checked "b" at level 2 and an unchecked "c" at level 2. Under the present code GetSelectedKeys() goes through the -1 branch and gives "a", "b", while GetSelectedKeys(2) goes through the other branch and gives just "b". Under the new code the first call has aLevel == -1 true for every item, so only the root and "c" fall out and the result is again "a", "b". The second call requires Level to equal 2 and again leaves "b". Order follows the source list in both versions, because FindAll and Select both preserve it.

Level 0 deserves care. GetSelectedDatas(0) on that same tree gives an empty list today, since no item can have a level that is both different from 0 and equal to 0. The combined predicate keeps that contradiction and stays empty. The existing parameter text says that 0 or 1 returns the checked items of that level, which is wrong for 0. I correct the text and leave the behaviour alone, because returning the root for 0 would be a new result that callers have not asked for. The new text also says that any value other than -1 selects its own level, which the comparison already does for 2 and above.

The comparison IsChecked == true stays as written. Its form suggests the property is probably nullable, with a third state for partly checked parents, and shortening it to a plain bool test could either fail to compile or change which items qualify. Both methods also keep handing back a fresh list: FindAll builds one for the items, and ToList builds one for the keys. The key query now creates its intermediate item list in both cases just as it did before, so there is no extra pass over the data.

For the drag flag I add a private instance method that copies DragSelect onto the attached property, and both places call it. In the callback it still runs inside the same try block, so an exception there reaches the same catch. I leave the line that assigns ctl.DragSelect from e.NewValue untouched. It looks redundant, but assigning a dependency property inside its own callback can turn a styled or bound value into a local one, so dropping it could change how a binding behaves. That is a separate question from duplication.

No caller has to change. JwComboFakeTree creates a FakeTree and keeps it in a field, and the constructor and public members it can reach keep their signatures and defaults. The new method is private, so nothing outside gains a dependency on it.

A test should build a small tree with checked items at levels 0, 1 and 2 plus an unchecked one, and compare GetSelectedKeys with the keys of GetSelectedDatas for -1, 0, 1 and 2. It should expect an empty result for 0 and the source order otherwise. For the drag flag, it is enough to check that the attached value is true after the template is applied with the default, and that it follows when DragSelect is set to false and back.

@@ -46,8 +46,7 @@
                 if (ctl is not null)
                 {
                     ctl.DragSelect = (bool)e.NewValue;
-                    // Keeps the attached ListBoxSelector.Enabled flag equal to DragSelect.
-                    ctl.SetValue(ListBoxSelector.EnabledProperty, ctl.DragSelect);
+                    ctl.CopyDragSelectToSelector();
                 }
             }
             catch (System.Exception ex)
@@ -70,8 +69,17 @@
             // The changed callback never runs for the default true, so without this line the
             // attached selector flag would not be set while DragSelect stays at its default;
             // setting it after the base template makes both agree from the start.
+            CopyDragSelectToSelector();
+        }
+
+        /// <summary>
+        /// Keeps the attached ListBoxSelector.Enabled flag equal to DragSelect.
+        /// </summary>
+        private void CopyDragSelectToSelector()
+        {
             SetValue(ListBoxSelector.EnabledProperty, DragSelect);
         }
+
         #region 属性
 
         internal void SetItemChecked(JwTreeViewItemV2 item, bool isChecked, bool unused)
@@ -166,48 +174,29 @@
         }
 
         /// <summary>
-        /// Returns the Key of each item whose IsChecked is exactly true and whose Level is not 0;
-        /// aLevel -1 applies no further filter, any other value also requires Level to equal it.
+        /// Returns the Key of each item that GetSelectedDatas returns for the same aLevel, in the
+        /// same order.
         /// </summary>
         public List<string> GetSelectedKeys(int aLevel = -1)
         {
-            var datas = GetAllDataSource(true);
-            if (aLevel == -1)
-            {
-                // 不进行级别过滤
-                return datas
-                    .FindAll(c => c.Level != 0 && c.IsChecked == true)
-                    .Select(c => c.Key)
-                    .ToList();
-            }
-            else
-            {
-                return datas
-                    .FindAll(c => c.Level != 0 && c.Level == aLevel && c.IsChecked == true)
-                    .Select(c => c.Key)
-                    .ToList();
-            }
+            return GetSelectedDatas(aLevel)
+                .Select(c => c.Key)
+                .ToList();
         }
 
         /// <summary>
         /// 获取选中的数据
         /// </summary>
-        /// <param name="aLevel">默认-1不进行过滤，设置0或1则只返回对应级别的选中项</param>
+        /// <param name="aLevel">默认-1不进行级别过滤，设置其他值则只返回对应级别的选中项；级别0的项始终不返回</param>
         /// <returns></returns>
         public List<JwTreeViewItemV2> GetSelectedDatas(int aLevel = -1)
         {
-            // Uses the same filters as GetSelectedKeys but returns the items themselves; FindAll
-            // builds a new list, so changing that list leaves the tree's data unchanged.
-            var datas = GetAllDataSource(true);
-            if (aLevel == -1)
-            {
-                return datas.FindAll(c => c.Level != 0 && c.IsChecked == true);
-            }
-            else
-            {
-                return datas
-                    .FindAll(c => c.Level != 0 && c.Level == aLevel && c.IsChecked == true);
-            }
+            // The only place that decides what counts as selected; GetSelectedKeys builds on it.
+            // FindAll builds a new list, so changing that list leaves the tree's data unchanged.
+            return GetAllDataSource(true)
+                .FindAll(c => c.Level != 0
+                    && (aLevel == -1 || c.Level == aLevel)
+                    && c.IsChecked == true);
         }
 
         #endregion 批量选择
